The hero information panel shows attack, defence and HP as a base value with the equipment bonus beside it, so players must add the two numbers themselves to learn the combined figure. Let the player switch these three labels to show the combined value with the bonus still visible, updating at once. Screens that don't use the option should look exactly as they do now.

Each of the three stat labels has two forms. When the integer part of the equip stat is zero, the label is just the body stat; otherwise it is the body stat followed by a green plus and the equip stat. The combined number never appears, although it is the figure a player wants when comparing heroes or items. Both halves are already at hand in BattleData where the labels are written, so the need is purely one of presentation.

I make this a public bool on the panel, off by default, next to IsShowSkill, plus a parameterless public method that flips it and can be hooked to a button. The panel is handed data by several parents, such as UIPopup_Contents_Unit_Force and UIControl_HeroDetailView, so changing the text outright would alter every one of them. Another parameter on Set_Data would touch all those signatures for something that is only a display choice. A separate total label would need room in each layout, whereas the existing labels can carry either form.

Inside Update_UI I choose one format string ahead of the three blocks and pass it body, equip and their sum. With body ATK 120 and equip ATK 15, the present line gives "120 [00FF00]+15". With the option off the new line gives the same text, because the format uses only the first two arguments. With it on, the result is "135 [00FF00](+15)"; the parentheses keep the bonus from reading as something still to be added to 135. I do the sum at each call and leave the stat types alone, since funnelling them through a helper with a fixed numeric type could change how a value prints.

The zero-bonus branches stay as they are. Body 120 with equip 0 reads "120" in both modes. An equip value of 0.6 also casts to zero, so the label stays at the body value and the total leaves that fraction out, just as today's label does. If a refresh is requested before any hero has been set, UnitHero is null and Update_UI would fail on its first use of the model, so the method then only records the choice and the next Update_UI applies it. Otherwise it calls Update_UI, which the force popups already call after Set_Data. That does more work than rewriting three labels, but it happens once per tap and keeps a single place that writes them. I still have to check that a redraw while a skill icon is open leaves the icon highlighted. The choice belongs to the panel, so it probably carries over when another hero is shown there.

A test should pin the default text for 120 and 15, the combined text after one switch, and the return to the default text after a second. It should cover DEF and MaxHP as well as ATK, a zero bonus in both modes, and switching before a hero is set. The button itself has to be wired up on whichever screens want it.

@@ -79,6 +79,26 @@
 	public int Selected_SkillIndex = -1;
 	public bool IsShowSkill= false;
 
+	/// <summary>
+	/// When true, the ATK, DEF and HP labels lead with the body and equip stats added together.
+	/// Off by default, so the labels show the body stat with the bonus beside it.
+	/// </summary>
+	public bool IsShowTotalStat = false;
+
+	/// <summary>
+	/// Switches the stat labels between the two forms. Meant to be hooked to a button.
+	/// </summary>
+	public void Toggle_TotalStat()
+	{
+		IsShowTotalStat = !IsShowTotalStat;
+
+		// Without a hero model there is nothing to redraw yet; the next Update_UI applies the
+		// choice.
+		if(UnitHero != null) {
+			Update_UI();
+		}
+	}
+
 	public void Set_Data(UIPopup_Contents_Unit_Force parents, PlayData_Hero data)
 	{
 		// The model from any earlier call is destroyed so the panel always holds a single hero
@@ -263,26 +283,32 @@
 		Text_Class.text = PlayData.Base.GetUnitTypeString();
 		
 		// The green bonus is added only when the integer part of the equip stat is non-zero. For
-		// example, body 120 with equip 15 gives "120 [00FF00]+15".
+		// example, body 120 with equip 15 gives "120 [00FF00]+15", or "135 [00FF00](+15)" when
+		// IsShowTotalStat is on. Arguments: {0} body, {1} equip, {2} both added together.
+		string StatFormat = IsShowTotalStat ? "{2} [00FF00](+{1})" : "{0} [00FF00]+{1}";
+
 		if((int)UnitHero.MyUnit.BattleData.Equip_Stat.ATK == 0) {
 			Text_ATK.text = string.Format("{0}", UnitHero.MyUnit.BattleData.Body_Stat.ATK);
 		}
 		else {
-			Text_ATK.text = string.Format("{0} [00FF00]+{1}", UnitHero.MyUnit.BattleData.Body_Stat.ATK, UnitHero.MyUnit.BattleData.Equip_Stat.ATK);
+			Text_ATK.text = string.Format(StatFormat, UnitHero.MyUnit.BattleData.Body_Stat.ATK, UnitHero.MyUnit.BattleData.Equip_Stat.ATK,
+				UnitHero.MyUnit.BattleData.Body_Stat.ATK + UnitHero.MyUnit.BattleData.Equip_Stat.ATK);
 		}
 		
 		if((int)UnitHero.MyUnit.BattleData.Equip_Stat.DEF == 0) {
 			Text_DEF.text = string.Format("{0}", UnitHero.MyUnit.BattleData.Body_Stat.DEF);
 		}
 		else {
-			Text_DEF.text = string.Format("{0} [00FF00]+{1}", UnitHero.MyUnit.BattleData.Body_Stat.DEF, UnitHero.MyUnit.BattleData.Equip_Stat.DEF);
+			Text_DEF.text = string.Format(StatFormat, UnitHero.MyUnit.BattleData.Body_Stat.DEF, UnitHero.MyUnit.BattleData.Equip_Stat.DEF,
+				UnitHero.MyUnit.BattleData.Body_Stat.DEF + UnitHero.MyUnit.BattleData.Equip_Stat.DEF);
 		}
 		
 		if((int)UnitHero.MyUnit.BattleData.Equip_Stat.MaxHP == 0) {
 			Text_HP.text = string.Format("{0}", UnitHero.MyUnit.BattleData.Body_Stat.MaxHP);
 		}
 		else {
-			Text_HP.text = string.Format("{0} [00FF00]+{1}", UnitHero.MyUnit.BattleData.Body_Stat.MaxHP, UnitHero.MyUnit.BattleData.Equip_Stat.MaxHP);
+			Text_HP.text = string.Format(StatFormat, UnitHero.MyUnit.BattleData.Body_Stat.MaxHP, UnitHero.MyUnit.BattleData.Equip_Stat.MaxHP,
+				UnitHero.MyUnit.BattleData.Body_Stat.MaxHP + UnitHero.MyUnit.BattleData.Equip_Stat.MaxHP);
 		}
 
 		// Icon 0 shows the passive found through the hero's base data. Icon i from 1 up shows
